Multiplex assembly can fail at the merge step when one of its workers finds nothing. After the search, the temporary spectrum file of every worker is opened for reading, even if that worker recorded no spectrum and may never have created its file. One such worker is then enough to abort the merge, so the spectra found by the others are not merged and the identifications are not written back. A worker without spectra should simply contribute nothing, and the run should finish normally, including when no worker found anything. Results for workers that did record spectra must stay as they are.

The merge collects each worker's results in a loop, and the last two statements of that loop disagree with each other. The first closes `workers[i].BinaryWriter` only when it is not null, so the code already accepts that a worker can finish without a writer. The second then calls `FileUtils.GetBinaryReader(workers[i].BinaryFile)` with no condition at all. If the writer is created when the first spectrum is written, which is probably how the worker does it, a worker without a writer has no file either, and opening a reader on a missing path probably throws a `FileNotFoundException`.

The cost is out of proportion to the cause. A worker whose scans match nothing is an ordinary outcome, above all when only a few scans are requested and each worker handles one or two of them. Yet an exception at that point leaves the method before the spectra are copied, before `WriteIdentifications(run)` and before `rescoreFile.Dispose()`. Everything the other workers found has been computed by then and is not merged.

Take two workers, where worker 0 has three entries in `FilePointer` and worker 1 has none and a null writer. Under the present lines `workerNum` receives 0, 0, 0 and nothing for worker 1, the reader for worker 0 opens, and then the open for worker 1 fails on the missing file. Under the new lines `spectrumReaders[0]` is an open reader and `spectrumReaders[1]` is null. The copy loop only ever looks up index 0, so all three spectra are copied and the method goes on to write the identifications.

I have to choose what decides whether a reader is opened. Testing `BinaryWriter` for null is tempting because that check is already there, but it says something about the worker's internals, and I would have to confirm that a worker never resets its writer after use. `File.Exists` is worse: if a worker recorded offsets and its file has disappeared, that is a real fault and should still surface instead of turning into a null reader. The number of recorded offsets is the right question, because a reader is needed exactly when some merged entry points into the file. So I put that test on `FilePointer.Count` in a small private method, `OpenSpectrumReader`, which returns null for a count of zero and otherwise opens the file as today.

A null slot is safe in the copy loop. It picks its reader with `spectrumReaders[workerNum[i]]`, and `workerNum` gets the worker's index once per element of `FilePointer`. A worker with no offsets therefore never appears in `workerNum`, and its null reader is never dereferenced. I keep the array at one slot per worker instead of compacting it, since compacting would break that index. The invariant is not obvious from the loop itself, so I state it in the comment there.

The cleanup loop does need to change, because it calls `Close()` on every reader and would now hit a null reference. Only the close becomes conditional. The delete stays unconditional: a worker may have created an empty file, or one may remain from an interrupted run, and both should still go. `File.Delete` does not throw when the file is simply absent, so trying it for a worker that wrote nothing is harmless.

If no worker recorded anything, all the slots are null, the copy loop has no entries to visit and cleanup only attempts the deletes. What remains is an empty merged result, which is a truthful answer for such a run. I still have to check that the sorting helper and the final data object accept empty arrays; they probably do, but the lines I am changing do not settle it.

A test should run the assembly with one worker that yields spectra and one that yields none, and check that the merged file holds exactly the first worker's spectra in sorted order and that no temporary files remain. A second case with a single scan that matches nothing should complete without an exception. A third, where offsets are recorded but the temporary file is removed beforehand, should still fail, so that genuine data loss is not hidden.

@@ -5,7 +5,8 @@
  * workers share one tab-separated rescore writer. Each worker writes spectra to its own temporary
  * binary file and records scan/missed-cleavage pairs plus file offsets. These are sorted together,
  * copied in that order into one .msx.aplbin file and attached to the run, and then the
- * identifications are written back.
+ * identifications are written back. A worker whose scans give no spectrum contributes nothing to the
+ * merge, and its temporary file need not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,9 @@
                 // The worker's writer is closed before a reader is opened on the same file, so the
                 // reader sees everything that was written.
                 if (workers[i].BinaryWriter != null) workers[i].BinaryWriter.Close();
-                spectrumReaders[i] = FileUtils.GetBinaryReader(workers[i].BinaryFile);
+                // The slot stays null for a worker that recorded no spectrum, so the remaining
+                // readers keep the index of their worker.
+                spectrumReaders[i] = OpenSpectrumReader(workers[i]);
             }
             //sort both index and scanpairs 
             int[] order = ArrayUtils.Order(scanPairs.ToArray());
@@ -150,7 +153,9 @@
             IList<long> newIndex = new List<long>();
             // Copies the spectra in sorted order by seeking the owning worker's reader to the
             // recorded offset. The buffer is flushed at i = 100, 200, ..., so the first flush
-            // holds 101 spectra, and each flush appends positions to newIndex.
+            // holds 101 spectra, and each flush appends positions to newIndex. Every entry comes
+            // from a worker with at least one recorded offset, so the reader looked up here is
+            // never null.
             for (int i = 0; i < indices.Count; i++)
             {
                 var reader = spectrumReaders[workerNum[i]];
@@ -173,7 +178,12 @@
             // logged at debug level and not rethrown.
             for(int i = 0; i < spectrumReaders.Length; i++)
             {
-                spectrumReaders[i].Close();
+                // A worker without spectra has no reader. The delete is attempted all the same,
+                // because an empty or left-over file may exist, and a missing file is no error.
+                if (spectrumReaders[i] != null)
+                {
+                    spectrumReaders[i].Close();
+                }
                 try
                 {
                     File.Delete(workers[i].BinaryFile);
@@ -189,6 +199,20 @@
             WriteIdentifications(run);
 
             rescoreFile.Dispose();
+        }
+
+        /// <summary>
+        /// Opens a reader on the temporary spectrum file of a worker, or returns null when the
+        /// worker recorded no spectrum. Such a worker may never have created its file. A file that
+        /// is missing although offsets were recorded is still an error.
+        /// </summary>
+        private static BinaryReader OpenSpectrumReader(MultiplexWorker worker)
+        {
+            if (worker.FilePointer.Count == 0)
+            {
+                return null;
+            }
+            return FileUtils.GetBinaryReader(worker.BinaryFile);
         }
 
         /// <summary>
